The occurrence list of a recurring thing shows only the thing's title in its caption. The user has to scan every checkbox to see how far the series has got. The caption should also show how many occurrences are finished out of the total, and stay current as occurrences change.

At present the caption is set once in `FrmRecurList_Load` from `t.Title`, just before the list is built. `BindData` clears the grid and `mThingList`, refills the list from `GetRecurList(mThingId)` and sets `dvList.RowCount`. Nothing counts the occurrences. The only sign of progress is the checkbox column, whose value `dvList_CellValueNeeded` works out per row. For a series with many occurrences the user cannot tell at a glance how many are already done.

`BindData` is the right place for the count. It runs once from Load. It also runs again from `ThingSys_EventHandled` for every handled event except parent, child-sort and alarm changes, so completing or reopening an occurrence rebuilds the list and would refresh the caption too. Counting while the loop already walks `ls` costs nothing extra. Computing the count in Load would go stale after the first completion, and recounting in `CellValueNeeded` would be wrong because that runs per cell. The base title still comes from the `Entity.Thing` fetched in Load. I keep it in a field `mTitle` so `BindData` can compose the caption without a second `GetBase` lookup on every rebuild. Load now stores the title instead of writing `this.Text`, since `BindData` writes the caption right afterwards.

For "finished" I compare `item.Status == emThingStatus.Finish`. This matches the checkbox rule in `CellValueNeeded`, so the number agrees with the ticked boxes. The total is `mThingList.Count`, which is also the `RowCount`. An empty series shows "(0/0)". A rename of the thing does not change `mTitle`, because Load alone reads the title. The caption already did not follow renames, so that stays as it is. The rejected-thing path closes before `BindData`, so the caption is never composed with a null title.

Take a thing titled 周会 with ten occurrences, three of them finished. Today the caption reads "周会". Afterwards it reads "周会 (3/10)". Ticking one more checkbox fires a handled event, `BindData` reruns, and the caption becomes "周会 (4/10)". A test should pin the caption after Load and after a completion toggle.

@@ -53,7 +53,8 @@
             // The event is reached through the ThingSys type, so it keeps a reference to this form
             // until FormClosing removes the handler.
             ThingSys.EventHandled += new TtThingHandler(ThingSys_EventHandled);
-            this.Text = t.Title;
+            // BindData writes the caption from this title plus the finished/total count.
+            mTitle = t.Title;
 
             mThingList = new List<ListItemData>();
             this.BindData();
@@ -87,6 +88,11 @@
             this.Close();
         }
 
+        /// <summary>
+        /// Title of the recurring thing, read once in Load; BindData appends the progress count.
+        /// </summary>
+        private string mTitle = null;
+
         private void BindData()
         {
             // Rows are cleared before the list so the grid asks for no values of a row whose item
@@ -96,10 +102,20 @@
 
             ThingSys sys = new ThingSys();
             IList<Entity.Thing> ls = sys.GetRecurList(mThingId);
+            int finishSum = 0;
             foreach (var item in ls)
             {
                 mThingList.Add(new ListItemData(item));
-            }
+                // Counted with the same rule as the checkbox column, so the number matches the
+                // ticked rows.
+                if (item.Status == emThingStatus.Finish)
+                {
+                    finishSum++;
+                }
+            }
+            // The caption shows finished and total occurrences, e.g. 周会 (3/10), and is refreshed
+            // on every rebuild.
+            this.Text = mTitle + " (" + finishSum.ToString() + "/" + mThingList.Count.ToString() + ")";
             // Setting RowCount is what creates the rows; their contents come from
             // dvList_CellValueNeeded. Clearing CurrentCell leaves no row highlighted after a
             // reload.
